A task can only shed its Assay by setting the property to null, and then it silently falls back to whatever channel and assay name were stored when it was built. For a task made with the parameterless constructor, that means channel 0 and no name. Callers need a way to drop the attached Assay while the task keeps identifying the same channel and assay, just as a reloaded task does.

ChannelIndex and AssayName each read from the attached Assay when there is one, and otherwise from the private fields _channelIndex and _assayName. Only two things fill those fields: the two-argument constructor and the deserialization constructor. A task built with the parameterless constructor and given an Assay afterwards, which is probably the usual path when converting from the experiment model, has empty fields underneath. Once such a task's Assay is set to null, it quietly changes identity. Serialization already handles this, because GetObjectData writes the effective channel and name so that a reloaded task keeps them. In memory, though, there is no equivalent.

Take a task created with the parameterless constructor and given an Assay whose ChannelIndex is 2 and whose Name is "HBV". Today, setting Assay to null makes ChannelIndex return 0 and AssayName return null. AreEqual then stops matching a task for channel 2 and "HBV", even though nothing about the task's meaning has changed. With the new method, the task first copies 2 and "HBV" into its stored fields and then clears Assay. ChannelIndex and AssayName keep returning 2 and "HBV", and Detector becomes null as before.

One option is to turn the Assay auto-property into a backing field whose setter snapshots the old assay when given null. That changes what a plain assignment does today. It would also get in the way of a caller that deliberately resets a task by clearing Assay. A separate, explicit method leaves every existing assignment behaving exactly as it does now, and it mirrors what serialization already does. The method lives on the task because only the task can write its private fields.

Edge cases:
- When no Assay is attached, the method should do nothing. That keeps a task built by the two-argument constructor or by deserialization untouched, and makes a second call harmless.
- An Assay whose Name is null simply leaves _assayName null, which matches what AssayName would have returned while the assay was attached.
- Because DeepClone is a memberwise copy, detaching a clone clears only the clone's Assay reference and leaves the original attached.
- TaskType and KnownConcentration are not involved.

The comment in the ChannelIndex getter says the stored field is reached only for tasks from the two-argument constructor or deserialization. That stops being true, so it has to mention detached tasks too. The AssayName comment already speaks of detached tasks and refers back to the ChannelIndex rule, so it stays correct. A test should:
- attach an assay with channel 2 and name "HBV" to a parameterless task, detach it, and assert both values survive and that Assay and Detector are null;
- check that AreEqual against an equivalent two-argument task gives true;
- check that calling the method on an already detached task does not change its values.

@@ -44,7 +44,8 @@
         public byte ChannelIndex
         {
             // When an Assay is attached, its channel always wins. The stored field is only reached
-            // for tasks built by the two-argument constructor or by deserialization.
+            // for tasks built by the two-argument constructor, by deserialization, or whose Assay
+            // was detached with DetachAssay, which copies the assay's channel into it first.
             get { if (this.Assay != null) return Assay.ChannelIndex; else return _channelIndex; }
         }
 
@@ -121,6 +122,21 @@
             else return true;
         }
 
+        /// <summary>
+        /// Detaches the attached Assay while keeping the task's identity: the assay's channel index
+        /// and name are stored on the task first, so ChannelIndex and AssayName return the same
+        /// values afterwards. Assigning null to Assay directly does not do this and falls back to
+        /// whatever was stored at construction. Does nothing when no Assay is attached.
+        /// </summary>
+        public void DetachAssay()
+        {
+            if (this.Assay == null) return;
+
+            this._channelIndex = this.Assay.ChannelIndex;
+            this._assayName = this.Assay.Name;
+            this.Assay = null;
+        }
+
         public AssayTask DeepClone()
         {
             // This is a shallow copy. The clone shares the same Assay instance as the original,
